The achievement button spells out the same few steps by hand over and over. Adding a reward to a stored total is written three times, finding a component on a child object six times, and the enabled and disabled looks are two near-identical bodies that differ only in their true and false values. A slip in one copy, such as a mismatched key, would be easy to miss. Each of these steps should be stated once, so the button reads as what it does. Rewards, stored keys, labels, icons and click behaviour must stay exactly as they are.

The reward branch of OnClick does one thing three times: it reads a stored total with a default of 0, adds a number from the achievement, and writes the sum back under the same key. Each copy has its own local (stars, money, xp) and names its key twice, once for the read and once for the write. Nothing ties those two strings together, so a copy that reads "Money" and writes "TotalXP" would compile and quietly damage a player's totals. The branch is correct today, but a reader has to compare six lines to be sure of that.

The child lookups have the same trouble in a milder form. Both labels in Start and both icons in disableButton and enableButton go through transform.FindChild, then gameObject, then GetComponent. The hop through gameObject adds nothing, because a Transform is itself a Component and GetComponent on it searches the same object. What matters on each line is the child name and the component type, and both sit inside a long chain.

disableButton and enableButton then repeat their whole bodies. They differ only in three booleans: the collider and icon get one value and icon_d gets the opposite. That opposition is the real rule, and it is only implied by comparing two blocks. I want it written down as a single negation.

So I add three small private helpers. AddToTotal takes a key and an amount, which means the key is given once per reward. FindInChild takes a child name and a component type. setClickable takes a bool and drives the collider and both textures from it. I considered a loop over an array of keys and amounts for the rewards, but three plain calls are shorter and keep each key beside its field. I also keep disableButton and enableButton as thin wrappers under their present names, since they could be reached by name through Unity messages, and that would break without any compile error.

A stored Star of 5 with an achievement.star of 2 shows that the totals are unaffected. The present lines read 5 into stars and store 7. With the helper, AddToTotal("Star", 2) reads 5 into total and stores 7. If "Money" has never been stored and achievement.money is 100, both forms read 0 and store 100. The order Star, Money, TotalXP is kept, and UILabelDynamic.Refresh still follows all three writes, so the comment about the refresh remains true.

The toggle works out the same way. disableButton passes false, so the collider and icon go to false and icon_d becomes true, which is what the present body assigns. enableButton passes true and gives the reverse. I name the parameter clickable instead of enabled, because MonoBehaviour already has an enabled property and hiding it inside this method would invite confusion.

Failure cases need to stay put as well. If a child is missing, FindChild returns null and the chain throws a null reference today; FindInChild dereferences the same null and throws too. I don't soften that, because hiding a broken prefab would be a different change. In setClickable both lookups still come before the collider is touched, so a missing icon_d child leaves the collider alone as it does now. A label child without the component still yields a value that the if(cashLabel) check in Start treats as false. The generic helper needs a Component constraint to suit GetComponent, which these widget types should satisfy given how they are already fetched.

The public achievementKey field is untouched, and the achievements tests, which build a button with that key set to "A60", keep compiling. A test worth having would seed the three totals with different values, click a completed achievement whose rewards are all distinct, and check each key separately, since that catches crossed keys. A second could call disableButton then enableButton and check the collider and both textures after each.

@@ -21,8 +21,8 @@
 		
 		// Labels are found by child name, and each label's text key is set to the reward number
 		// written as text.
-		UILabelDynamic cashLabel = transform.FindChild("cashLabel").gameObject.GetComponent<UILabelDynamic>();
-        UILabelDynamic starLabel = transform.FindChild("starLabel").gameObject.GetComponent<UILabelDynamic>();
+		UILabelDynamic cashLabel = FindInChild<UILabelDynamic>("cashLabel");
+		UILabelDynamic starLabel = FindInChild<UILabelDynamic>("starLabel");
 		
 		if(cashLabel)
 			cashLabel.TextKey = achievement.money.ToString();
@@ -37,14 +37,9 @@
 		AchievementInfo achievement = AchievementsManager.Instance.SocialAchievementCompleted(achievementKey);
 		if(achievement != null)
 		{
-			// Each total is read with a default of 0 and written back as a sum; for example, a
-			// stored Star of 5 plus an achievement.star of 2 stores 7.
-			int stars = PlayerPrefsWrapper.GetInt("Star", 0);
-			PlayerPrefsWrapper.SetInt ("Star", stars + achievement.star);
-			int money = PlayerPrefsWrapper.GetInt("Money", 0);	
-			PlayerPrefsWrapper.SetInt("Money", money + achievement.money);
-			int xp = PlayerPrefsWrapper.GetInt("TotalXP", 0);	
-			PlayerPrefsWrapper.SetInt("TotalXP", xp + achievement.xp);
+			AddToTotal("Star", achievement.star);
+			AddToTotal("Money", achievement.money);
+			AddToTotal("TotalXP", achievement.xp);
 			// The refresh runs after all three writes so that dynamic labels show the new totals.
 			UILabelDynamic.Refresh();
 		}
@@ -55,19 +50,33 @@
 	/// place of icon.
 	/// </summary>
 	void disableButton(){
-		UITextureDynamic icon = transform.FindChild("icon").gameObject.GetComponent<UITextureDynamic>();
-		UITextureDynamic icon_d = transform.FindChild("icon_d").gameObject.GetComponent<UITextureDynamic>();
-		gameObject.collider.enabled = false;
-		icon.enabled = false;
-		icon_d.enabled = true;
+		setClickable(false);
 	}
 	
 	void enableButton(){
-		UITextureDynamic icon = transform.FindChild("icon").gameObject.GetComponent<UITextureDynamic>();
-		UITextureDynamic icon_d = transform.FindChild("icon_d").gameObject.GetComponent<UITextureDynamic>();
-		gameObject.collider.enabled = true;
-		icon.enabled = true;
-		icon_d.enabled = false;
+		setClickable(true);
+	}
+	
+	// Each total is read with a default of 0 and written back as a sum; for example, a
+	// stored Star of 5 plus an amount of 2 stores 7.
+	static void AddToTotal(string totalKey, int amount)
+	{
+		int total = PlayerPrefsWrapper.GetInt(totalKey, 0);
+		PlayerPrefsWrapper.SetInt(totalKey, total + amount);
+	}
+	
+	T FindInChild<T>(string childName) where T : Component
+	{
+		return transform.FindChild(childName).GetComponent<T>();
+	}
+	
+	// Exactly one of the two icons is shown: icon while clickable, icon_d otherwise.
+	void setClickable(bool clickable){
+		UITextureDynamic icon = FindInChild<UITextureDynamic>("icon");
+		UITextureDynamic icon_d = FindInChild<UITextureDynamic>("icon_d");
+		gameObject.collider.enabled = clickable;
+		icon.enabled = clickable;
+		icon_d.enabled = !clickable;
 	}
 
 }
